The live KML test exercises only one followed aircraft: it passes DLH1's id and checks that DLH1's trail is 20 wide and BAW2's is 4. A build that always widened the first trail, or never looked at the followed id, would still pass. It also checks a single point of DLH1's trail and only the line count of the user route.

The test should cover following a different aircraft and following an id that matches no aircraft. It should also pin down every coordinate line of both trails and of the user route.

The single test runs the whole export inline. It swaps the profile's parameters for fresh defaults and points `GeLivePath` at the fixture folder. It builds the user position, a one-point user route and two flying aircraft (DLH1 with object id 11, BAW2 with id 12), then calls `KmlExportLive` with 11 as the last argument. After that it parses the written file. The width checks at the end are `"20"` for `trails[0]` and `"4"` for `trails[1]`. They hold for this one input only, so they cannot tell "the followed aircraft is drawn wide" apart from "the first aircraft in the list is drawn wide". Nothing exercises the case where the followed id belongs to no listed aircraft.

The coordinate checks are thin as well. For DLH1's trail the test compares only `Lines(trails[0])[2]`, the last line. For BAW2's trail it checks only that there are three lines. For the user route line it asserts `Lines(userMarks[1]).Length` is 2. Any error in the first or middle points, in BAW2's values, or in the stored user route point would go unnoticed.

To drive the export with different followed ids, the setup has to be shared. Copying the dozen setup lines into a second test would let the two drift apart. Moving the whole try/finally into a helper would push the Fact's long assertion body out one level of indentation and touch nearly every line of it. I take a middle path. A private helper `WriteLive(Definitions p, uint followedId)` does the part inside the try: reset the parameters, set the path and `GeLiveShowAllRoutes`, build the user, route and aircraft, call `KmlExportLive` with the given id, and return the loop file's path from `KmlExportLiveLoop`. Each test keeps its own save of `p.parameters` and its own finally that restores it, so both tests keep the same save and restore shape as today.

The helper's parameter is `uint` because `Flying` takes the object id as `uint` and assigns it to `objectId`. The followed id passed to the export is therefore probably compared against that same type. In the Fact the call becomes `WriteLive(p, 11)`. The constant 11 converts to `uint`, so the Fact still follows DLH1 and its existing width assertions stay as they are. The old comment about "the last argument, 11" no longer fits a two-argument call. I reword it so it says that 11 is DLH1's object id and that this is why its trail is expected at width 20.

The new test is a Theory over three followed ids, each given with its expected widths in list order. With 11u I expect DLH1 at `"20"` and BAW2 at `"4"`, which repeats the Fact's case through the shared path. With 12u I expect DLH1 at `"4"` and BAW2 at `"20"`. That is the case that would catch an implementation that always widens the first trail. With 99u, which neither aircraft carries, I expect `"4"` for both. A followed id that matches nothing should probably widen nothing. If the exporter treats that case differently, the data row is where that would have to be settled. I write the ids as `uint` literals so the attribute values already match the parameter type and xUnit has nothing to convert.

The Theory reads the trails the same way the Fact does. It loads the live file, takes the `Document`, and picks the folder whose `name` is "Current Flightplans". It uses `Single` with a predicate, because the Fact's dictionary is the only thing that already asserts the folder names are distinct, and I do not want to rebuild that dictionary here. For each placemark in that folder it reads the single `width` descendant. Then it compares the resulting array with the expected pair in one assertion. Comparing the whole array also fixes the trail order, which the Fact already establishes: "Live Traffic" lists DLH1 before BAW2, and `trails[0]`'s last point is DLH1's. If there were ever a third trail, the array comparison would fail instead of silently ignoring it.

Next, the coordinates. `Flying` appends the starting point and the first step to the route and leaves the second step as `currentLoc`. Each step adds 0.01 to latitude and longitude and 1000 ft to altitude, starting from 5000 ft. Using the same conversion the existing comments spell out (feet × 0.3048, rounded to whole metres), the altitudes are 5000 → 1524, 6000 → 1828.8 → 1829 and 7000 → 2133.6 → 2134. Coordinates are written longitude first, with ten decimals, as in the existing `"8.6200000000,50.1200000000,2134"`.

For DLH1, which starts at 50.1, 8.6, the full trail is "8.6000000000,50.1000000000,1524", then "8.6100000000,50.1100000000,1829", then "8.6200000000,50.1200000000,2134". The last of these is exactly the string the test checks now, so the new assertion contains the old one. For BAW2, starting at 49.9, 8.4, the trail is "8.4000000000,49.9000000000,1524", "8.4100000000,49.9100000000,1829" and "8.4200000000,49.9200000000,2134". The sums such as 50.1 + 0.01 are not exact in binary, but at ten decimals they format to the plain values.

For the user route placemark, the existing comment says the one stored route point plus the current position gives two lines. The stored point is 49.99, 8.49 at 900 ft, which is 274.32 m and rounds to 274. The current position is the same one the Point placemark already asserts as "8.5000000000,50.0000000000,305". So the expected lines are "8.4900000000,49.9900000000,274" followed by "8.5000000000,50.0000000000,305". Stored points come first and the current position last, matching the aircraft trails, where `[2]` is the current location. I replace the length check with this full-array equality. Equality of a two-element array also fixes the count, so no check becomes looser, and the comment about two lines stays true.

Inside the loop over trails, the three-line count check stays as it is. It still guards each trail's structure and count before the per-aircraft arrays are compared below it.

The header comment of the file says what the test covers. I extend it to mention that a second test follows each aircraft in turn, plus an id that belongs to neither, and checks which trail gets the wide line. Otherwise that comment would understate the file's coverage.

Nothing in the program's own code changes. The helper and the Theory only call what the Fact already calls, in the same way: `KmlHandler`, `KmlExportLive`, `KmlExportLiveLoop`, `XDocument.Load` and the `Kml` namespace. The existing usings for LINQ, XML, IO and collections cover everything. The Theory sits in the same "Profile" collection as the Fact, so the swap of the shared profile's parameters does not race with other tests in that collection.

@@ -2,7 +2,9 @@
  * Builds two flying aircraft with short trails, writes the live KML through KmlHandler into the
  * fixture folder, and parses the written file with LINQ to XML. The test checks folder and
  * placemark structure, coordinates and line widths, then checks the loop file that links to the
- * live file. The profile's parameters are swapped for defaults and restored afterwards.
+ * live file. A second test follows each aircraft in turn, and an id that belongs to neither, and
+ * checks which trail gets the wide line. The profile's parameters are swapped for defaults and
+ * restored afterwards.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,19 +55,8 @@
             Parameters saved = p.parameters;
             try
             {
-                p.parameters = new Parameters();
-                // Both files are written into the fixture folder rather than a user path.
-                p.GeLivePath = fx.Dir;
-                p.GeLiveShowAllRoutes = true;
-                KmlHandler handler = new KmlHandler();
-                GeoLocation user = new GeoLocation(50.0, 8.5, 1000);
-                List<GeoLocation> userRoute = new List<GeoLocation> { new GeoLocation(49.99, 8.49, 900) };
-                List<AiAircraft> ai = new List<AiAircraft> { Flying("DLH1", 11, 50.1, 8.6), Flying("BAW2", 12, 49.9, 8.4) };
-
-                // The last argument, 11, is the object id of DLH1, whose trail is later expected
-                // at width 20.
-                handler.KmlExportLive(user, userRoute, ai, new List<AiAircraft>(), 11);
-                string loop = handler.KmlExportLiveLoop(user);
+                // 11 is the object id of DLH1, whose trail is later expected at width 20.
+                string loop = WriteLive(p, 11);
 
                 XElement root = XDocument.Load(Path.Combine(fx.Dir, "LLTX_Google_Earth_Live.kml")).Root;
                 Assert.Equal(Kml + "kml", root.Name);
@@ -85,7 +76,8 @@
                 // 305 metres.
                 Assert.Equal("8.5000000000,50.0000000000,305", userMarks[0].Element(Kml + "Point").Element(Kml + "coordinates").Value);
                 // The one stored user route point plus the current position gives two lines.
-                Assert.Equal(2, Lines(userMarks[1]).Length);
+                // 900 ft × 0.3048 = 274.32, written as 274 metres.
+                Assert.Equal(new[] { "8.4900000000,49.9900000000,274", "8.5000000000,50.0000000000,305" }, Lines(userMarks[1]));
 
                 Assert.Equal(new[] { "DLH1", "BAW2" }, folders["Live Traffic"].Elements(Kml + "Placemark").Select(e => e.Element(Kml + "name").Value));
                 XElement[] trails = folders["Current Flightplans"].Elements(Kml + "Placemark").ToArray();
@@ -95,9 +87,11 @@
                     Assert.Equal(new[] { "extrude", "tessellate", "altitudeMode", "coordinates" }, trail.Element(Kml + "LineString").Elements().Select(e => e.Name.LocalName));
                     Assert.Equal(3, Lines(trail).Length);
                 }
-                // The last point of DLH1: 50.1 + 0.02 and 8.6 + 0.02, and 7000 ft × 0.3048 =
-                // 2133.6, rounded to 2134 metres.
-                Assert.Equal("8.6200000000,50.1200000000,2134", Lines(trails[0])[2]);
+                // Each trail climbs 5000, 6000, 7000 ft: × 0.3048 gives 1524, 1828.8 and 2133.6,
+                // rounded to 1524, 1829 and 2134 metres. The last point of DLH1 is 50.1 + 0.02 and
+                // 8.6 + 0.02.
+                Assert.Equal(new[] { "8.6000000000,50.1000000000,1524", "8.6100000000,50.1100000000,1829", "8.6200000000,50.1200000000,2134" }, Lines(trails[0]));
+                Assert.Equal(new[] { "8.4000000000,49.9000000000,1524", "8.4100000000,49.9100000000,1829", "8.4200000000,49.9200000000,2134" }, Lines(trails[1]));
                 // the followed aircraft's trail is drawn wide
                 Assert.Equal("20", trails[0].Descendants(Kml + "width").Single().Value);
                 Assert.Equal("4", trails[1].Descendants(Kml + "width").Single().Value);
@@ -113,6 +107,54 @@
             }
         }
 
+        /// <summary>
+        /// Only the trail of the aircraft whose object id is followed is drawn wide; following an
+        /// id that no listed aircraft carries leaves every trail at the normal width.
+        /// </summary>
+        [Theory]
+        [InlineData(11u, "20", "4")]
+        [InlineData(12u, "4", "20")]
+        [InlineData(99u, "4", "4")]
+        public void OnlyTheFollowedAircraftsTrailIsDrawnWide(uint followedId, string dlhWidth, string bawWidth)
+        {
+            Definitions p = fx.Profile;
+            Parameters saved = p.parameters;
+            try
+            {
+                WriteLive(p, followedId);
+
+                XElement doc = XDocument.Load(Path.Combine(fx.Dir, "LLTX_Google_Earth_Live.kml")).Root.Element(Kml + "Document");
+                XElement flightplans = doc.Elements(Kml + "Folder").Single(f => f.Element(Kml + "name").Value == "Current Flightplans");
+                // Trails follow the aircraft list order: DLH1, then BAW2.
+                string[] widths = flightplans.Elements(Kml + "Placemark").Select(t => t.Descendants(Kml + "width").Single().Value).ToArray();
+                Assert.Equal(new[] { dlhWidth, bawWidth }, widths);
+            }
+            finally
+            {
+                p.parameters = saved;
+            }
+        }
+
+        /// <summary>
+        /// Resets the profile's parameters, writes the live file for the user and the two flying
+        /// aircraft while following <paramref name="followedId"/>, and returns the loop file's
+        /// path. The caller saves and restores the parameters around it.
+        /// </summary>
+        private string WriteLive(Definitions p, uint followedId)
+        {
+            p.parameters = new Parameters();
+            // Both files are written into the fixture folder rather than a user path.
+            p.GeLivePath = fx.Dir;
+            p.GeLiveShowAllRoutes = true;
+            KmlHandler handler = new KmlHandler();
+            GeoLocation user = new GeoLocation(50.0, 8.5, 1000);
+            List<GeoLocation> userRoute = new List<GeoLocation> { new GeoLocation(49.99, 8.49, 900) };
+            List<AiAircraft> ai = new List<AiAircraft> { Flying("DLH1", 11, 50.1, 8.6), Flying("BAW2", 12, 49.9, 8.4) };
+
+            handler.KmlExportLive(user, userRoute, ai, new List<AiAircraft>(), followedId);
+            return handler.KmlExportLiveLoop(user);
+        }
+
         private static string[] Lines(XElement placemark)
         {
             // Coordinates are newline-separated; RemoveEmptyEntries drops the empty pieces around
